On the payment screen's cart view model, Cart can be assigned after construction, but OrderedProducts and TakeAwayOrderedProducts keep showing the groups of the cart passed to the constructor. The view model can then name one cart while listing the lines of another, which is a bad state for a screen used to take money.

Assigning Cart should bring both collections in line with the new cart, and views already bound to them should follow. Assigning null should leave both empty. Main groups must still be unable to change their active status, and construction should give the same contents as today.

Cart is a plain auto-property with a public setter, while OrderedProducts and TakeAwayOrderedProducts are get-only and receive their values once, in the constructor. Nothing ties the two together afterwards. The setter stores a reference and does no more, so the class offers an operation it only half performs: the cart changes and the copied groups do not.

A concrete case shows it. Suppose the view model is built from a cart with two main groups and one take-away group, and Cart is then set to a cart with one main group and no take-away groups. Under the present lines Cart returns the second cart, yet OrderedProducts still holds two groups and TakeAwayOrderedProducts still holds one, all from the first. With the new setter the counts become one and zero, and they come from the cart that Cart returns.

One way out is to drop the setter and make the cart fixed for the life of the object. That would be consistent too, but the setter is public and some code probably relies on it, so taking it away could break a caller. CartDetailOrCustomerObservableCollection also holds on to the PaymentCartDetailViewModel it is given, so an instance that can move to another cart without being replaced is useful. I would rather make the setter do what its presence promises.

The next question is how the collections should change. I could give the two properties private setters and assign fresh collections, but a bound view would then need a property notification to notice, and I would have to check what ViewModelBase offers for that. ObservableCollection already announces its own changes, so the simpler route is to create each collection once with an initializer and refill it in place. Both properties stay get-only, and anyone holding a reference to either collection keeps a valid one.

Refilling in place brings an ordering concern that the constructor does not have today. Right now CanChangeActiveStatus is set to false on the main groups before the constructor returns, so nobody can meet a group in the wrong state. Once a collection may already be bound, adding a group and switching it off afterwards would expose it briefly with status changes possibly still allowed. LoadGroups therefore converts both kinds of group into local collections first, switches off the main ones there, and only then hands them to ReplaceGroups. This also means that if a conversion throws, neither visible collection has been half emptied.

Null needs its own decision. Assigning null to Cart works today, since the auto-property accepts anything, and someone may do it to let go of the cart. If the setter went straight into the conversion, that assignment would start throwing a NullReferenceException. So the setter clears both collections and returns. With the first cart from the example, null leaves two and one groups standing under the present lines, and zero and zero under the new ones. The constructor is different: a null argument fails there today when MainCartOrderedProducts is read. I keep that by having the constructor store the field and call LoadGroups directly instead of going through the property.

The setter stores the new cart before it refills anything. A handler that reacts to a collection change and reads Cart then sees the incoming cart and not the outgoing one. I also do not skip the work when the same cart is assigned again. The collections are a copy, so the cart may have moved on since it was taken, and a repeated assignment is a reasonable way to ask for a fresh copy. I deliberately do not make the copy follow the cart's own changes while payment is under way, because that would turn a snapshot into a live view, which is a different feature.

The conversions themselves keep their shape. The main and take-away expressions read from the method's cart parameter and land in locals, but the groups are still built from guest identity, the active and new-guest flags and the items. The comment about take-away groups being left as they were built stays true, because the loop still visits only the main groups. The header comment describes only construction, so it should also say what assigning Cart does.

Tests should pin down the swap from the example, checking both counts and that the two collection instances are the same objects before and after. A second should assert that every main group has CanChangeActiveStatus false at the moment the collection reports it as added, not merely at the end. A third should assign null, expect both collections to be empty, and then assign a real cart and expect its groups to appear. A last one should confirm that constructing with null still throws.

@@ -2,7 +2,8 @@
  * Builds a read-only copy of a cart for the payment screen. The constructor converts the cart's
  * main and take-away groups into ReadOnlyGroupingCartOrderItemContainer objects, copying each item
  * into a ReadOnlyCartOrderItemContainer, and then stops the main groups from changing their active
- * status.
+ * status. Assigning Cart later rebuilds both collections from the new cart in the same way, and
+ * assigning null empties them.
  */
 using TelviDor.WPF.Extenstions;
 using TelviDor.WPF.Models;
@@ -15,19 +16,44 @@
 {
     public class PaymentCartDetailViewModel : ViewModelBase
     {
-        public ObservableCollection<ReadOnlyGroupingCartOrderItemContainer> OrderedProducts { get; }
-        public ObservableCollection<ReadOnlyGroupingCartOrderItemContainer> TakeAwayOrderedProducts { get; }
+        private CartStoreBase _cart;
 
-        public CartStoreBase Cart { get; set; }
+        // Both collections are refilled in place, so bound views follow a change of cart.
+        public ObservableCollection<ReadOnlyGroupingCartOrderItemContainer> OrderedProducts { get; } = new ObservableCollection<ReadOnlyGroupingCartOrderItemContainer>();
+        public ObservableCollection<ReadOnlyGroupingCartOrderItemContainer> TakeAwayOrderedProducts { get; } = new ObservableCollection<ReadOnlyGroupingCartOrderItemContainer>();
+
+        // Assigning a cart takes a new copy of its groups; assigning null empties both collections.
+        public CartStoreBase Cart
+        {
+            get => _cart;
+            set
+            {
+                _cart = value;
+
+                if (value == null)
+                {
+                    OrderedProducts.Clear();
+                    TakeAwayOrderedProducts.Clear();
+                    return;
+                }
+
+                LoadGroups(value);
+            }
+        }
 
         public PaymentCartDetailViewModel(CartStoreBase cartStoreBase)
         {
-            Cart = cartStoreBase;
+            _cart = cartStoreBase;
+            LoadGroups(cartStoreBase);
+        }
 
+        // Finishes the copies of both kinds of group before either bound collection is touched.
+        private void LoadGroups(CartStoreBase cart)
+        {
             // Each group keeps its guest identity and active and new-guest flags. Each item is
             // rebuilt from product, take-away flag, original count and guest identity, then given
             // the current Count and OrderItems.
-            OrderedProducts = Cart.MainCartOrderedProducts.Select(t =>
+            var orderedProducts = cart.MainCartOrderedProducts.Select(t =>
             {
                 var readonlyGroupingCartOrderItemContainer = new ReadOnlyGroupingCartOrderItemContainer(t.GuestIdentity, t.IsActive, t.IsNewGuest, t.CartOrderItems.Select(z =>
              {
@@ -46,7 +72,7 @@
             ).ToObservableCollection();
 
             // Take-away groups are converted the same way as the main groups.
-            TakeAwayOrderedProducts = Cart.TakeAwayOrderedProducts.Select(t =>
+            var takeAwayOrderedProducts = cart.TakeAwayOrderedProducts.Select(t =>
             {
                 var readonlyGroupingCartOrderItemContainer = new ReadOnlyGroupingCartOrderItemContainer(t.GuestIdentity, t.IsActive, t.IsNewGuest, t.CartOrderItems.Select(z =>
                 {
@@ -66,10 +92,13 @@
 
             // Only the main groups have status changes switched off; the take-away groups are left
             // as they were built.
-            foreach (var orderedProduct in OrderedProducts)
+            foreach (var orderedProduct in orderedProducts)
             {
                 orderedProduct.CanChangeActiveStatus = false;
             }
+
+            ReplaceGroups(OrderedProducts, orderedProducts);
+            ReplaceGroups(TakeAwayOrderedProducts, takeAwayOrderedProducts);
         }
 
         public static PaymentCartDetailViewModel CreateViewModel(CartStoreBase cartStoreBase) => new PaymentCartDetailViewModel(cartStoreBase);
@@ -78,6 +107,16 @@
         /// Displaying this view model as text shows the localized Order resource string.
         /// </summary>
         public override string ToString() => Resources.Order;
+
+        private static void ReplaceGroups(ObservableCollection<ReadOnlyGroupingCartOrderItemContainer> target, ObservableCollection<ReadOnlyGroupingCartOrderItemContainer> groups)
+        {
+            target.Clear();
+
+            foreach (var orderedProduct in groups)
+            {
+                target.Add(orderedProduct);
+            }
+        }
     }
 
 }
